Form data handed to an engine only gets through when a value is a string or a strongly typed sequence of strings. A number, a boolean, or an untyped list such as an ArrayList or object array is dropped without any sign, so the operation runs as if the field had never been sent. Please accept numbers and booleans as single values, and untyped or numeric lists as repeated values. Number text must not depend on the server's regional settings, and booleans should read true or false. Strings, string sequences and raw byte arrays must behave as they do now.

V takes a Hashtable, so a caller can put any object in as a value and the compiler has no objection. The copying code asks only two questions of it: is it a string, and if not, is it an IEnumerable&lt;string&gt;. Anything that answers no to both falls out of the inner if with no else, and nothing is written to inputVec. The summary on the method admits this by saying that values of other types are skipped, but nothing at run time tells the caller.

Two kinds of value suffer from this most. The first is the plain scalar: a form with quantity set to the int 5 writes nothing today, although there is only one sensible text for it. The second is the untyped list. An ArrayList holding "a" and "b" is the natural companion of a Hashtable, yet it does not implement IEnumerable&lt;string&gt;, so both strings vanish, while a string[] with the same content arrives under the name with # appended. An int[] is lost in the same way.

I want one small helper that answers what text a single value has, or null if it has none. V can then use it both for the value itself and for each element of an untyped list, so that a 7 means the same alone and inside a list. The alternative is to call ToString on whatever turns up, but that would push type names into _input for arbitrary objects, which is worse than skipping them. A closed set of string, bool and the numeric types keeps the result predictable.

For numbers the text comes from Convert.ToString with the invariant culture. With the decimal 2.5, a culture-sensitive conversion gives "2,5" on a machine set to German and "2.5" on one set to US English, and an engine input should not vary like that. Booleans need their own line because Convert.ToString gives "True" with a capital; I return lower-case true and false. Whether every consumer prefers lower case still has to be checked, but it is what the request asks for.

Some types I leave out on purpose. A DateTime has several plausible text forms and I have no basis here for picking one, so it stays skipped, as does a char. An enum needs an explicit check, because its type code is that of its underlying integer and it would otherwise slip through the numeric cases and come out as its member name. A null value reaches the helper, gets the type code Empty, yields null and is skipped as it is now.

The order of the list branches matters. The IEnumerable&lt;string&gt; branch stays first and unaltered, so typed sequences keep passing each element straight to vS, including a null element if one is present. Only when that test fails do I look at the non-generic IEnumerable. There, elements without a text are left out: an ArrayList of "a", 7 and null gives "a" and "7" under the name plus #. A byte[] is also an IEnumerable, and without a guard it would suddenly produce one entry per byte, so I exclude it and it remains skipped.

Strings behave as before: the helper returns the same string, and since I compare against null rather than emptiness, an empty string is still set. The visible difference for callers is that values which used to disappear now reach _input. Somebody who passes an int today and unknowingly relies on its being ignored will notice, but that is exactly the gap being closed. The summary above V has to be rewritten, since its sentence about other types would be wrong.

Tests should pin down the int 5 giving "5", the decimal 2.5 giving "2.5" under a comma-decimal culture, and true giving "true". They should also cover the mixed ArrayList above and an int[], check that a string[] still yields its elements as before, and confirm that a byte[], a DateTime, an enum and a null value each write nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dxo150O {
 internal sealed class LOk {
@@ -31,6 +32,34 @@
 
 
 
+
+  /// <summary>
+  /// Returns the text of a single form value: a string as it is, a bool as true or false, and a
+  /// number in the invariant culture. Returns null for null and for every other type.
+  /// </summary>
+  private static string ScalarText(object val) {
+    if(val is string) return (string) val;
+    if(val is bool) return ((bool) val) ? "true" : "false";
+    // An enum reports the type code of its underlying integer, so it is ruled out first.
+    if(val is Enum) return null;
+
+    switch(Convert.GetTypeCode(val)) {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Single:
+      case TypeCode.Double:
+      case TypeCode.Decimal:
+        return Convert.ToString(val, CultureInfo.InvariantCulture);
+      default:
+        return null;
+    }
+  }
 
   private string mapDirectory = null;
   private string category = null;
@@ -78,9 +107,10 @@
   }
   
   /// <summary>
-  /// Clears all of _input, then copies each form entry. A string value is set once, an
-  /// IEnumerable&lt;string&gt; value adds every element under the name with # appended, and values
-  /// of other types are skipped. A name for which LDC.Fc returns null is first converted by LmJ.jE.
+  /// Clears all of _input, then copies each form entry. A string, bool or number is set once. An
+  /// IEnumerable&lt;string&gt; value adds every element under the name with # appended; any other
+  /// list does the same with its string, bool and number elements only. Byte arrays and values of
+  /// other types are skipped. A name for which LDC.Fc returns null is first converted by LmJ.jE.
   /// </summary>
   public void V(LVW e, Hashtable form) {
     LOW eng = ((LVk) e).A();
@@ -96,14 +126,21 @@
           rsbprop = LmJ.jE(cd);
         }
         object @object = form[cd];
-        if(@object is string) {
-          inputVec.vS(rsbprop, (string) @object);
+        string text = ScalarText(@object);
+        if(text != null) {
+          inputVec.vS(rsbprop, text);
         }
         else {
           if(@object is IEnumerable<string>) {
             for(IEnumerator<string> values = ((IEnumerable<string>) @object).GetEnumerator();values.MoveNext();) {
               string Value = values.Current;
               inputVec.vS(rsbprop + "#", Value);
+            }
+          }
+          else if(@object is IEnumerable && !(@object is byte[])) {
+            for(IEnumerator items = ((IEnumerable) @object).GetEnumerator();items.MoveNext();) {
+              string item = ScalarText(items.Current);
+              if(item != null) inputVec.vS(rsbprop + "#", item);
             }
           }
         }
